Passive effect codes 104 to 123 share sheet ids and label wording with codes 17 to 36, so nothing but the member name shows that they concern the enemy. Code holding an effect should be able to ask whether it acts on the enemy's stats. Hunt-only effects don't count, and existing codes keep their values.

The enum gives each passive effect a number, and the trailing labels carry the sheet id and the text. For codes 104 to 123 those labels are no help in telling sides apart. EnemyDwarfSoldierPhyAtk is labelled 31009 with a plain plus on attack, and the comment above it says the same ids belong to codes 17 to 36. Only the Enemy prefix in the name marks the side, and code that holds a value at run time has no direct way to ask about it.

I want the answer to live beside the codes, because that is where someone adding or renumbering one will look. An enum cannot hold methods, so an extension method in the same namespace is the natural form. Testing whether the name starts with Enemy would also work, but it ties behaviour to spelling and builds a string on each call. The enemy codes sit in two unbroken runs, 42 to 54 and 104 to 123, so two range comparisons written with the member names at each end are enough. The comment over the second run should point to the method, since that is where the labels mislead.

Today a caller holding 104 or 17 gets only the number and has to keep its own list. With the method, 104 gives true and 17 gives false. EnergyLimit, at 103, gives false although it sits right before the second run, and RadarProtection, at 153, gives false too. A number cast from outside the defined codes also falls through to false. HuntSoldierHp is a judgement call: I leave it out because it concerns hunt targets only, and the method's comment says so.

No member or value changes, so the hero module method that returns this enum for an army kind and the Lua wrapper that pushes its members are unaffected. A test should pin both ends of each run and the codes just outside them: 41, 42, 54, 55, 103, 104, 123 and 124.

@@ -141,7 +141,8 @@
 		EnergyLimit = 103,//
 		/// <summary>
 		/// Codes 104 to 123 reuse the 31009 to 31028 ids of codes 17 to 36; the number after the
-		/// equals sign tells them apart.
+		/// equals sign tells them apart. These act on the enemy although the labels do not say so;
+		/// IsEnemyStat answers true for them.
 		/// </summary>
 		EnemyDwarfSoldierPhyAtk = 104,//附加：31009, 战士物攻+{value}
 		EnemyWingSoldierMagAtk = 105,//附加：31010, 天羽魔攻+{value}
@@ -210,4 +211,20 @@
 		Charm = 152,//附加：魅力+{value}
 		RadarProtection = 153,//雷达保护：生效时不能使用护盾
 	}
+
+	/// <summary>
+	/// Answers questions about passive effect codes that the sheet labels leave open.
+	/// </summary>
+	public static class EnumPassiveEffectTypeExtensions
+	{
+		/// <summary>
+		/// True for the codes that act on the enemy's stats: 42 to 54 and 104 to 123.
+		/// HuntSoldierHp is left out, since it concerns hunt targets only.
+		/// </summary>
+		public static bool IsEnemyStat(this EnumPassiveEffectType _type)
+		{
+			return (_type >= EnumPassiveEffectType.EnemyHeroPhyAtk && _type <= EnumPassiveEffectType.EnemySoldierHp)
+				|| (_type >= EnumPassiveEffectType.EnemyDwarfSoldierPhyAtk && _type <= EnumPassiveEffectType.EnemyArcherSoldierHp);
+		}
+	}
 }
